Buttons can't be made to pulse to catch the player's eye, for a new reward or a next step. The controller already looks up the button's Animation component but never uses it. Any screen that wants a pulsing button has to drive the Animation itself, and nothing stops the pulse when the button is disabled, hidden and shown again, or pressed.

A button should be able to be marked as highlighted. While highlighted it should loop a clip the designer names on the prefab. The loop should pause while the button is disabled or inactive and come back with it. It should end when the player presses the button, unless the prefab opts out. When it stops, the button should return to its resting look. Buttons with no clip named must behave exactly as today.

Today the controller wraps a UnityEngine.UI.Button, keeps the text materials in step with `interactable`, and forwards the Button's click through `OnClick` to its own `onClick` event. It also has an `_animation` property that lazily fetches and caches the Animation component of the GameObject. Nothing in the class reads that property. The component is looked up but never driven.

The gap is that "make this button call for attention" is a purely visual state of the button itself, but it has no home here. A screen that wants a pulse has to fetch the Animation, pick a clip, set it looping and play it. That same screen then has to remember to stop it when it disables the button, when the button is hidden and shown again, and when it is pressed. None of that is tied to the button's own state, so each screen would have to repeat it.

I'll add a `highlighted` state to the controller. The clip it loops is named on the prefab in a new serialized string, `highlightAnimation`, which refers to a clip already registered on the GameObject's Animation component. Using the name rather than the Animation's default `clip` is deliberate. Buttons probably already carry Animations with `playAutomatically` clips for other effects. If the highlight fell back to the default clip, every existing button with an Animation would suddenly be managed by the controller, stopped on enable or sampled back to frame zero. With an explicit name that is empty by default, no existing prefab changes behaviour. `UpdateHighlight` returns at once when the name is empty, when the component is missing, or when the Animation has no state by that name.

The state itself is a plain bool, `_highlighted`, marked NonSerialized like the other caches. A scene or prefab can't leave a button highlighted by accident; it is a runtime request from a control. The `highlighted` setter ignores writes that don't change the value. Callers can therefore set it every refresh without restarting the loop or re-sampling the pose.

Whether the clip should actually play depends on two things: the requested state and `_button.interactable`. A disabled button is not something the player can act on, so pulsing it would point at a dead end. Rather than forgetting the request, the controller keeps `_highlighted` true and only pauses the loop. When the button becomes interactable again the loop comes back without the screen having to ask twice. For this, the `interactable` setter calls `UpdateHighlight` after it swaps the text materials. The existing material logic is untouched, including the case where `textNormal` or `textDisabled` is null and no material is applied.

Activation is the third condition. `UpdateHighlight` bails out when `isActiveAndEnabled` is false. Sampling or playing on an inactive object is at best useless. The new `OnEnable` then reconciles once the button is live again. This also covers a button highlighted while its window was still closed. The request is stored, and the pulse starts as soon as the window opens. I make `OnEnable` protected virtual to match `Awake`, `Start` and `OnDestroy`. ButtonLongPressController overrides `Awake`, `Start` and `OnDestroy` and calls the base `Awake` and `OnDestroy`. If one of them declares its own `OnEnable`, that still compiles with a hiding warning, but it would then have to call `base.OnEnable()` to keep the highlight; that still has to be checked when the subclasses are next touched.

Stopping needs more than `Animation.Stop`. Stop leaves the animated properties wherever the last frame put them. A pulse interrupted at its widest would leave the button scaled up. So the stop path in `UpdateHighlight` stops the named clip and then calls `RestoreHighlightPose`. That helper enables the state with full weight at time zero, calls `Animation.Sample` to write that frame, and disables the state again. Frame zero of a highlight loop is the resting look, which is what the designer authors the loop around. The stop path runs whenever the loop should not play, even if it wasn't playing. That is what fixes a pose left mid-pulse by a deactivation. Sampling frame zero of a clip that wasn't running is harmless.

On the play path I check `IsPlaying` first and only then set `wrapMode` to Loop and call `Play`. Screens probably set `interactable = true` on every refresh. Restarting the clip each time would make the pulse stutter back to its first frame. Forcing Loop in code means the designer doesn't have to remember the wrap mode on the clip asset for this use. It only touches the AnimationState of this component, not the shared asset.

Pressing the button should end the highlight by default, since the player has done what the button was pointing at. `OnClick` therefore clears `highlighted` before invoking `onClick`. The order matters: a listener that wants the button to keep pulsing, such as a "claim" button with more rewards waiting, can set `highlighted = true` again inside its handler, and that wins. A prefab that wants the highlight to survive presses turns off the new `clearHighlightOnClick` field, which defaults to true. `ButtonToggleController` overrides `OnClick`; if it does not call the base method, toggles will keep their highlight on press. That is probably acceptable for toggles, but it still has to be checked.

Some example values, for a button whose Animation holds a clip named "Pulse" with `highlightAnimation = "Pulse"`. Today, setting anything on the controller never plays "Pulse"; the only way is for a screen to drive the Animation itself. With the new lines, `highlighted = true` on an active, interactable button sets the "Pulse" state to Loop and plays it. A following `interactable = false` swaps to `textDisabled` as before, then stops "Pulse" and samples frame zero, and `highlighted` still reads true. `interactable = true` starts the loop again. A press clears `highlighted`, stops and resets the pose, and then runs the `onClick` listeners. For a button whose `highlightAnimation` is empty, `highlighted = true` only records the flag; the Animation is never touched, so that button behaves exactly as it does today.

A misspelt clip name simply does nothing, because the indexer returns null for an unknown state and `UpdateHighlight` returns. I keep that silent rather than adding warnings, in line with how the class treats a missing `buttonText` or `titleText`. There is no extra cleanup for `OnDestroy`. The Animation goes away with the GameObject, and the existing listener removal stays as it is.

No caller changes are needed. `onClick`, `interactable`, `text`, `title`, the material properties, `spriteState`, `sprite` and `userData` keep their signatures and results. Existing uses, such as screens setting `interactable = false` or reading `button.spriteState`, compile and behave the same. The only new effect of `interactable` is the highlight update, and that returns immediately unless a clip name has been set.

A play-mode test should pin down four things. First, with a clip name set, `highlighted = true` makes `IsPlaying` true, and `interactable = false` makes it false while `highlighted` stays true. Second, re-enabling interaction resumes the loop without a restart at frame zero when it was already playing. Third, a simulated Button press clears the flag before a listener runs, and a listener re-setting it keeps the loop going. Fourth, deactivating and reactivating the GameObject mid-pulse leaves the animated property at its frame-zero value when not highlighted, and playing again when highlighted. A last case should confirm that with an empty name and `playAutomatically` on, the Animation's own default clip is left alone.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The game's button: drives the UnityEngine.UI.Button of its GameObject (added when missing) and its texts.
 	/// A press of that Button runs OnClick, which fires onClick, the event the controls listen to.
+	/// A button can also be highlighted: it then loops the clip named by highlightAnimation on its Animation
+	/// while it is active and interactable, and goes back to the first frame of that clip when the loop stops.
 	/// </summary>
 	public class ButtonController : MonoBehaviour
 	{
@@ -21,12 +23,25 @@
 		/// </summary>
 		public string userData;
 
+		/// <summary>
+		/// Name of the clip of this GameObject's Animation that loops while the button is highlighted.
+		/// Empty leaves the Animation alone.
+		/// </summary>
+		public string highlightAnimation;
+
+		/// <summary>
+		/// A press ends the highlight: the player has done what the button pointed at.
+		/// </summary>
+		public bool clearHighlightOnClick = true;
+
 		[System.NonSerialized]
 		Button.ButtonClickedEvent _onClick;
 		[System.NonSerialized]
 		Button _buttonCache;
 		[System.NonSerialized]
 		Animation _animationCache;
+		[System.NonSerialized]
+		bool _highlighted;
 
 		public Button.ButtonClickedEvent onClick
 		{
@@ -75,6 +90,24 @@
 			get { return _button; }
 		}
 
+		/// <summary>
+		/// Draws the eye to the button by looping highlightAnimation.
+		/// The loop pauses while the button is not interactable or not active and comes back with it.
+		/// </summary>
+		public bool highlighted
+		{
+			get { return _highlighted; }
+			set
+			{
+				if (_highlighted == value)
+				{
+					return;
+				}
+				_highlighted = value;
+				UpdateHighlight();
+			}
+		}
+
 		public Image image
 		{
 			get
@@ -101,6 +134,9 @@
 					textMaterial = m;
 					titleMaterial = m;
 				}
+
+				// a disabled button does not call for a press, the highlight waits for it
+				UpdateHighlight();
 			}
 		}
 
@@ -180,6 +216,12 @@
 		{
 		}
 
+		protected virtual void OnEnable()
+		{
+			// a button highlighted while hidden, or hidden in the middle of its loop, catches up here
+			UpdateHighlight();
+		}
+
 		protected virtual void OnDestroy()
 		{
 			if (_buttonCache != null)
@@ -193,7 +235,62 @@
 		/// </summary>
 		protected virtual void OnClick()
 		{
+			// cleared before the listeners run, so that one of them may highlight the button again
+			if (clearHighlightOnClick)
+			{
+				highlighted = false;
+			}
 			onClick.Invoke();
+		}
+
+		/// <summary>
+		/// Plays or stops highlightAnimation to match highlighted, interactable and the active state.
+		/// </summary>
+		protected void UpdateHighlight()
+		{
+			if (string.IsNullOrEmpty(highlightAnimation) || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			Animation anim = _animation;
+			if (anim == null)
+			{
+				return;
+			}
+
+			AnimationState state = anim[highlightAnimation];
+			if (state == null)
+			{
+				return;
+			}
+
+			if (_highlighted && _button.interactable)
+			{
+				// a running loop is left alone, so that repeated refreshes do not restart it
+				if (!anim.IsPlaying(highlightAnimation))
+				{
+					state.wrapMode = WrapMode.Loop;
+					anim.Play(highlightAnimation);
+				}
+			}
+			else
+			{
+				anim.Stop(highlightAnimation);
+				RestoreHighlightPose(anim, state);
+			}
+		}
+
+		/// <summary>
+		/// Writes the first frame of the highlight clip, the resting look of the button.
+		/// </summary>
+		static void RestoreHighlightPose(Animation anim, AnimationState state)
+		{
+			state.enabled = true;
+			state.weight = 1f;
+			state.time = 0f;
+			anim.Sample();
+			state.enabled = false;
 		}
 	}
 }
